Tidy up the Code 2 of 5 barcode class so each of its rules is stated only once. Today every row of the pattern table spells its symbol twice, the check digit is worked out through a flag, a one-element array and two separate assignments, and the drawing loop repeats the wide-or-narrow decision for bars and again for spaces. Someone correcting one copy can easily miss the other. The code should read more simply, while patterns, check digits, bar positions and widths all stay exactly as they are for this class and the barcodes derived from it.

The three areas I want to clean up share one weakness: a single fact is written in more than one spot. None of them gives a wrong result today, so this is purely a readability and maintenance job. The bar for success is that every symbol pattern, every check digit and every rectangle sent for drawing comes out the same as before.

The pattern table is the first case. Each row assigns to firstVariable under a character key and then passes the same character to the PathAttribute constructor. Nothing ties the two together, so a row copied and half changed would store an entry whose own symbol disagrees with its key, and the compiler would be happy. With ten digits plus the start and stop characters, that is twelve chances for a slip.

I route every row through one small private method that takes the symbol once and uses it for both the key and the constructor. The value and the width array pass straight through. Each row then holds only what is distinct about it: a character, a number and its widths. The comment above the table, about nine widths per digit and five for start and stop, remains true.

I consider going further and building the digits in a loop from an array of width arrays, deriving the character and value from the index. That is shorter, but it hides which pattern belongs to which digit, and it would not cover the start and stop rows, which both carry the value 0. Explicit rows are easier to check against the symbology, so I keep them.

The type of the value parameter needs a little care. The present rows pass literals, and a literal converts to several numeric types where a variable does not. I declare the parameter as a byte because it widens implicitly to the common larger integer types, and every value in the table is between 0 and 9. The constructor probably takes an int there, and a byte fits that without a cast.

The check digit is the second case. The weights 3 and 1 are the real state of the loop, yet the code carries a boolean called oddNumber, turns it into a multiplier on each pass, and flips it with a conditional that returns false or true. Keeping the multiplier itself between passes removes that translation: it starts at 3 for the rightmost digit and switches between 3 and 1 after each one.

The final step has a similar detour. A one-element array is allocated before the loop and filled in one of two branches afterwards. I take the remainder once, choose the character with a single conditional, and return the array where it is created. Writing the character '0' instead of the number 48 also lets the expressions say what they mean, and the comment that explained 48 changes along with them.

There is a tempting shorter form, taking ten minus the remainder and reducing it modulo ten again. For ordinary digit data it matches, but for a negative sum, which a character below '0' could cause, it would give a different character than today. Such data is probably rejected before this point, but I have no reason to depend on that in a cleanup, so I keep zero as its own case, exactly as the existing comment describes.

Take "123" with checksums on. The present loop adds 3 times 3, 2 times 1 and 1 times 3, reaching 14; the remainder is 4 and the character is 48 plus 6, which is '6'. The new loop uses multipliers 3, 1, 3, reaches 14 as well, and '0' plus 10 minus 4 is again '6'. For "55" both sums are 15 plus 5, the remainder is 0, and both return '0'. With checksums off, the method still falls through to null.

The drawing loop is the third case and the most repetitive. It first splits on whether the index is even, then inside each half asks whether the width is above 1. That gives four branches, two nearly identical drawing calls and four separate advances of x. The wide-or-narrow question has nothing to do with whether the element is a bar or a space, so it belongs ahead of that split.

I compute the element's width once at the top of the loop body: narrowBarWidth times wideToNarrowRatio when the pattern entry is above 1, otherwise narrowBarWidth. A bar is then drawn at x plus half of barWidthReduction with that width less barWidthReduction, and x advances by the full width whichever kind it is. Spaces need no branch of their own, since advancing is all they ever do. The comment explaining why the bar is shifted and narrowed moves to the only drawing call left.

An example shows the geometry holds. With widths 3, 1, 3, 1, 1, a narrow width of 1, a ratio of 3, a barWidthReduction of 0.5 and x at 10 when the loop starts, the present code draws bars at 10.25, 14.25 and 18.25 with widths 2.5, 2.5 and 0.5, and leaves x at 19. The new loop gets element widths 3, 1, 3, 1, 1 and so the same three rectangles and the same 19. The additions to x happen in the same order, so there is no new rounding to worry about.

Compatibility is straightforward because no existing member changes its signature or accessibility. The interleaved, Coop and IATA barcodes derive from this class and override Initialize, and the private method does not reach into them. The interleaved one also stores the result of GetCheckSumSymbols in checkSumChars, and it still receives either null or a one-character array. I leave those classes alone; giving them the same table shorthand would mean widening this class's surface for a change that does not need it.

Tests worth having would pin results rather than structure. I would check that "123" gives '6', that "55" gives '0' so the zero remainder is covered, and that disabling checksums gives null. For drawing, I would record the rectangles for a symbol with both wide and narrow bars under a non-zero barWidthReduction, and repeat it with a ratio other than 3 so that a hard-coded width could not slip through. Each table entry's widths and value could be compared too, since retyping the rows is where a typo is most likely.

@@ -31,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores one symbol's entry under the symbol itself, so the table key and the symbol held
+        /// by the entry always come from the same argument.
+        /// </summary>
+        private void DefinePattern(char symbol, byte value, byte[] widths)
+        {
+            firstVariable[symbol] = new PathAttribute(symbol, value, widths);
+        }
+
         protected override void Initialize()
         {
             startSymbol = 'þ';
@@ -41,19 +50,19 @@
 
             // Each digit pattern has nine widths, each 1 or 3; the start and stop entries below
             // have five.
-            firstVariable['0'] = new PathAttribute('0', 0, new byte[] { 1, 1, 1, 1, 3, 1, 3, 1, 1 });
-            firstVariable['1'] = new PathAttribute('1', 1, new byte[] { 3, 1, 1, 1, 1, 1, 1, 1, 3 });
-            firstVariable['2'] = new PathAttribute('2', 2, new byte[] { 1, 1, 3, 1, 1, 1, 1, 1, 3 });
-            firstVariable['3'] = new PathAttribute('3', 3, new byte[] { 3, 1, 3, 1, 1, 1, 1, 1, 1 });
-            firstVariable['4'] = new PathAttribute('4', 4, new byte[] { 1, 1, 1, 1, 3, 1, 1, 1, 3 });
-            firstVariable['5'] = new PathAttribute('5', 5, new byte[] { 3, 1, 1, 1, 3, 1, 1, 1, 1 });
-            firstVariable['6'] = new PathAttribute('6', 6, new byte[] { 1, 1, 3, 1, 3, 1, 1, 1, 1 });
-            firstVariable['7'] = new PathAttribute('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 3, 1, 3 });
-            firstVariable['8'] = new PathAttribute('8', 8, new byte[] { 3, 1, 1, 1, 1, 1, 3, 1, 1 });
-            firstVariable['9'] = new PathAttribute('9', 9, new byte[] { 1, 1, 3, 1, 1, 1, 3, 1, 1 });
+            DefinePattern('0', 0, new byte[] { 1, 1, 1, 1, 3, 1, 3, 1, 1 });
+            DefinePattern('1', 1, new byte[] { 3, 1, 1, 1, 1, 1, 1, 1, 3 });
+            DefinePattern('2', 2, new byte[] { 1, 1, 3, 1, 1, 1, 1, 1, 3 });
+            DefinePattern('3', 3, new byte[] { 3, 1, 3, 1, 1, 1, 1, 1, 1 });
+            DefinePattern('4', 4, new byte[] { 1, 1, 1, 1, 3, 1, 1, 1, 3 });
+            DefinePattern('5', 5, new byte[] { 3, 1, 1, 1, 3, 1, 1, 1, 1 });
+            DefinePattern('6', 6, new byte[] { 1, 1, 3, 1, 3, 1, 1, 1, 1 });
+            DefinePattern('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 3, 1, 3 });
+            DefinePattern('8', 8, new byte[] { 3, 1, 1, 1, 1, 1, 3, 1, 1 });
+            DefinePattern('9', 9, new byte[] { 1, 1, 3, 1, 1, 1, 3, 1, 1 });
 
-            firstVariable['þ'] = new PathAttribute('þ', 0, new byte[] { 3, 1, 3, 1, 1 });
-            firstVariable['ÿ'] = new PathAttribute('ÿ', 0, new byte[] { 3, 1, 1, 1, 3 });
+            DefinePattern('þ', 0, new byte[] { 3, 1, 3, 1, 1 });
+            DefinePattern('ÿ', 0, new byte[] { 3, 1, 1, 1, 3 });
         }
 
         /// <summary>
@@ -65,31 +74,22 @@
         {
             if (enableCheckSum)
             {
-                char[] checkSumSymbols = new char[1];
                 int checkSum = 0;
-                bool oddNumber = true;
+                int multiplier = 3;
 
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    int multiplier = oddNumber ? 3 : 1;
-                    // Subtracting 48, the code of '0', turns a digit character into 0–9.
-                    int value = (data[i] - 48);
-                    checkSum += value * multiplier;
-                    oddNumber = oddNumber ? false : true;
+                    // Subtracting '0' turns a digit character into 0–9.
+                    checkSum += (data[i] - '0') * multiplier;
+                    multiplier = multiplier == 3 ? 1 : 3;
                 }
 
                 // A remainder of 0 is handled separately because 10 − 0 = 10 would give the
                 // character after '9'.
-                if (checkSum % 10 == 0)
-                {
-                    checkSumSymbols[0] = '0';
-                }
-                else
-                {
-                    checkSumSymbols[0] = (char)(48 + (10 - checkSum % 10));
-                }
+                int remainder = checkSum % 10;
+                char checkDigit = remainder == 0 ? '0' : (char)('0' + 10 - remainder);
 
-                return checkSumSymbols;
+                return new char[] { checkDigit };
             }
 
             return null;
@@ -125,33 +125,20 @@
             {
                 for (int i = 0; i < pathAttribute.EnableMenu.Length; i++)
                 {
+                    // Bars and spaces share one rule: any width above 1 is wide.
+                    double elementWidth = pathAttribute.EnableMenu[i] > 1
+                        ? narrowBarWidth * wideToNarrowRatio
+                        : narrowBarWidth;
+
                     if (i % 2 == 0)//bar
                     {
-                        if (pathAttribute.EnableMenu[i] > 1)
-                        {
-                            // The bar is passed barWidthReduction narrower and shifted by half of
-                            // it, keeping it centred, while x still advances by the full width so
-                            // the next element's position is unaffected.
-                            cancelInstance.OrderMenuItem(x + barWidthReduction / 2, y, narrowBarWidth * wideToNarrowRatio - barWidthReduction, height, barColor);
-                            x += narrowBarWidth * wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            cancelInstance.OrderMenuItem(x + barWidthReduction / 2, y, narrowBarWidth - barWidthReduction, height, barColor);
-                            x += narrowBarWidth;
-                        }
+                        // The bar is passed barWidthReduction narrower and shifted by half of
+                        // it, keeping it centred, while x still advances by the full width so
+                        // the next element's position is unaffected.
+                        cancelInstance.OrderMenuItem(x + barWidthReduction / 2, y, elementWidth - barWidthReduction, height, barColor);
                     }
-                    else//space
-                    {
-                        if (pathAttribute.EnableMenu[i] > 1)
-                        {
-                            x += narrowBarWidth * wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            x += narrowBarWidth;
-                        }
-                    }
+
+                    x += elementWidth;
                 }
             }
 
